A connection string builder can take a full connection string or have its settings changed one at a time. It cannot take a short fragment such as "Connect Timeout=60;Application Name=Reports" and lay it over the settings already held. Callers with site-specific overrides have to split the text themselves. Let them apply such a fragment in one step, keeping settings it does not mention, and leaving the builder unchanged if any setting is rejected.

The class offers typed settings such as Password, PersistSecurityInfo and UserID, and its dictionary members forward to an inner provider builder. Apart from Clear, which removes every key, both change one setting at a time. The text form, ConnectionString, probably replaces everything in the derived classes, because that is what the provider builders do when it is assigned. So there is nothing between "one key" and "the whole string", and a caller holding a partial string must parse it, quoting rules included. CalrebexConnectionString already assigns InitialCatalog, DataSource and IntegratedSecurity separately after splitting its own input, so piecemeal filling is a real habit in this program.

I want a public Merge method on the base class, so that the SQL Server, PostgreSQL and OLE DB builders all gain it without each writing its own. The fragment goes into a plain DbConnectionStringBuilder, which handles quoting and separators, and each key found there is set on InnerConnectionStringBuilder. Joining the two strings and reassigning the result would be shorter, but it leans on how duplicates and synonyms are resolved in a single parse, and needs care with the separator. Going through the typed properties would cover only the declared settings and would need a table of key names per provider. Setting keys on the inner builder lets the provider decide which names it knows.

Take an inner SqlConnectionStringBuilder holding "Data Source=srv1;Initial Catalog=main;Connect Timeout=15". Today, assigning the fragment "Connect Timeout=60;Application Name=Reports" as its connection string leaves srv1 and main behind. With Merge, the source and catalog stay, the timeout becomes 60 and the application name becomes Reports. With "Connect Timeout=60;Colour=red" the provider rejects Colour with an ArgumentException. By then the timeout may already be 60, so Merge remembers the inner connection string first, puts it back on any failure and rethrows. The caller sees the provider's own exception and a builder still at 15.

Some edges follow from the parser. A null or empty fragment yields no keys, so nothing changes. A key with no value, as in "Application Name=;", is dropped during parsing, so it leaves the current setting alone and does not clear it; the method's comment should say so, since someone could expect otherwise. A malformed fragment fails while being parsed, before the inner builder is touched. Synonyms such as Server for Data Source resolve only if the provider's builder maps them; a builder without such mapping would hold both entries, which still has to be checked for the OLE DB one.

No existing member changes, so current callers get what they get now. The class header describes how settings reach the inner builder, so it should mention the new route too. Tests should pin down that unmentioned settings survive, that a mentioned one is overwritten, that a valueless key changes nothing, and that a fragment with one good and one unknown key leaves the connection string as it was and lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Abstract wrapper over a provider DbConnectionStringBuilder. Derived classes expose the common
  * connection settings as typed properties, while the dictionary, collection and type-descriptor
- * members forward to the inner builder. The casts to IDictionary, ICollection and
+ * members forward to the inner builder. Merge lays a partial connection string over the entries
+ * that builder already holds. The casts to IDictionary, ICollection and
  * ICustomTypeDescriptor reach members that the inner builder exposes only through those
  * interfaces. Designers and property grids that query this object through ICustomTypeDescriptor
  * therefore see the inner builder's properties, attributes and converter, not the abstract
@@ -47,6 +48,34 @@
         public abstract bool PersistSecurityInfo { get; set; }
         public abstract string UserID { get; set; }
 
+        /// <summary>
+        /// Lays the settings of a partial connection string over those the inner builder holds.
+        /// Settings the fragment does not mention are kept, and so are those it names without a
+        /// value, because parsing drops such keys. If the inner builder rejects a setting, its
+        /// previous connection string is put back and the exception reaches the caller.
+        /// </summary>
+        public void Merge(string partialConnectionString)
+        {
+            // A plain builder accepts any key, so the provider builder alone decides what is valid.
+            DbConnectionStringBuilder overrides = new DbConnectionStringBuilder();
+            overrides.ConnectionString = partialConnectionString;
+
+            string previousConnectionString = InnerConnectionStringBuilder.ConnectionString;
+            try
+            {
+                foreach (string key in overrides.Keys)
+                {
+                    InnerConnectionStringBuilder[key] = overrides[key];
+                }
+            }
+            catch
+            {
+                // Some settings may already be applied; undo them so that a merge is all or nothing.
+                InnerConnectionStringBuilder.ConnectionString = previousConnectionString;
+                throw;
+            }
+        }
+
         #region IDictionary Members
 
         /// <summary>
